Cells showing a single-colon duration are always read as minutes and seconds. Reports that show hours and minutes, such as "1:30", therefore sort far lower than they should. Sorting should have an option to read such text as hours and minutes. The current behaviour stays the default.

Today `ConvertToDurationHrs` treats text with exactly one colon (`firstIndex == lastIndex`) as "m:s". The part before the colon goes into `mins`, and the shared seconds parse takes the part after it. For columns that show "h:m" this is wrong, and there is no way for the column set-up to say so. The comparer is created with `new DurationStrComparer()` when a column's `SortComparer` is assigned, and it takes no settings.

I want to keep that parameterless constructor unchanged so existing columns behave exactly as now. I will add an overload that takes a bool, stored in a private field, which switches single-colon text to "h:m". A separate comparer class would duplicate all the parsing. Guessing the format from the numbers would be unreliable, because "5:30" is valid either way. A constructor flag lets whoever builds the column choose.

In "h:m" mode the one-colon branch parses hours from before the colon and minutes from after it. It returns `hrs + mins / 60` directly, so the seconds parse below is never reached for that text. The return happens inside the existing try, so bad text such as "1:xx" still throws, is caught and gives 0 hours, as it does today. Two-colon "h:m:s" text, colon-free numeric text and blank cells are unaffected by the flag. The comment above the one-colon branch needs to describe both readings.

Some examples. Under the present lines, "1:30" is 1/60 + 30/3600 ≈ 0.025 hours, so it sorts before "0:45:00" (0.75 hours). With the comparer built as `new DurationStrComparer( true )`, "1:30" becomes 1.5 hours and sorts after it. "5:30" stays ≈ 0.0917 with the default constructor and becomes 5.5 with the flag. A test should check these values, confirm that the default constructor still orders "5:30" below "0:10:00", and confirm that the existing type check on the comparer still holds.

@@ -19,6 +19,19 @@
 		public DurationStrComparer()
 		{
 		}
+
+		/// <summary>
+		/// Creates a comparer that reads text with a single colon as "h:m" instead of "m:s"
+		/// when bSingleColonIsHrsMins is true.
+		/// </summary>
+		public DurationStrComparer( bool bSingleColonIsHrsMins )
+		{
+			m_bSingleColonIsHrsMins = bSingleColonIsHrsMins;
+		}
+		#endregion
+
+		#region Members
+		private bool m_bSingleColonIsHrsMins = false;
 		#endregion
 
 		#region IComparer Members
@@ -83,10 +96,18 @@
 					int firstIndex = strVal.IndexOf( ':' );
 					int lastIndex = strVal.LastIndexOf( ':' );
 					
-					// With one colon the text is read as "m:s". For example, "5:30" gives 5/60 +
-					// 30/3600 ≈ 0.0917 hours.
+					// With one colon the text is read as "m:s" by default. For example, "5:30" gives
+					// 5/60 + 30/3600 ≈ 0.0917 hours. When the comparer is built for "h:m" text,
+					// "5:30" gives 5 + 30/60 = 5.5 hours.
 					if( firstIndex == lastIndex )
 					{
+						if( m_bSingleColonIsHrsMins )
+						{
+							hrs = Int32.Parse( strVal.Substring( 0, firstIndex ) );
+							mins = Int32.Parse( strVal.Substring( firstIndex + 1 ) );
+							ret_val = (double)(hrs) + (double)(mins) / 60;
+							return ret_val;
+						}
 						mins = Int32.Parse( strVal.Substring( 0, firstIndex ) );
 					}
 					else
